The siren flash pattern can only come from six delay sets hard-wired to vehicleID, and anything else misbehaves. The default vehicleID of 0, or any unknown ID, makes every flare switch on every frame. Flares added after the component wakes up, as the city setup does, get no timing entry, so the first update fails. Turning the sirens back on also resumes the old cycle partway through. I want per-flare delays that can be set in the inspector or from code, with the vehicle presets as the fallback. Unknown IDs should get a sensible steady flash. The timing should follow the current flare list, and switching on should start the pattern from the beginning.

Right now SirenCounterReset does two jobs behind one flag. With init set it appends a SirenTiming per flare, and in every case it arms each entry and picks a delay from a switch on vehicleID. The only caller that passes true is Awake, so the SirenTimer list is sized once, from whatever Sirens holds at that moment. After that, the only call comes from Update when the last flare's countdown runs out, and it passes false. That call only rewrites existing entries.

That sizing rule breaks the way the city builder sets up a police car. It adds the policeSirens component and then assigns vehicleID and adds two flares. If B.Add is a thin wrapper over AddComponent, as it probably is, Awake has already run against an empty Sirens list. SirenTimer stays empty. On the first Update, Sirens.Count is 2, the early return is skipped, and SirenTimer[0] throws an ArgumentOutOfRangeException, then does so again every frame. Any flare added or removed after Awake desynchronises the two lists the same way.

The second weakness is the switch itself. It has no default. The existing comment says so openly: for a vehicleID outside 1 to 6 the timers keep a value of zero or less. Take vehicleID 0, the field's own default, with two flares. Both timers start at 0 and are decremented by Time.deltaTime, so both fire on the first frame. Flare 1 is the last index, so it calls the reset, but the reset leaves the timers untouched. The next frame they are still at or below zero and fire again. The result is a toggle every frame, a strobe tied to the frame rate rather than a siren. The only way to get a different rhythm is to add another case, which means editing code for what is really data.

ToggleSirens flips enabled, the flare components and the audio. While enabled is false, Update returns early, so the countdowns freeze wherever they were. Switching back on resumes a half-finished cycle. Which flares start lit depends on when the player pressed the button.

I want the delay lookup to be data first. A public List<float> flashDelays, matched to Sirens by index, takes priority when it is non-empty. Flares past its end reuse its last value, so a single entry gives every flare the same delay. When the list is empty, the vehicleID presets apply exactly as today. Any other vehicleID falls back to a new public defaultDelay of 0.2 seconds for every flare. That value matches the vehicle 1 rhythm and replaces the per-frame strobe. All of this goes into one function, GetFlashDelay(i), which returns a float. The switch cases become returns instead of assignments into SirenTimer. The case 3 comment moves with its case, since it still describes that preset.

I considered keeping the switch inside the reset and only adding a default branch. That would fix unknown IDs but leave the pattern hard-coded, and it would keep the lookup tangled with the list bookkeeping. Pulling the lookup out lets the reset shrink to "match the lists, then arm each entry with GetFlashDelay(i)". It also leaves one obvious place to extend later.

For the list bookkeeping I drop the init flag entirely. A small SyncTimers appends SirenTiming entries while SirenTimer is shorter than Sirens and trims the tail with RemoveRange when it is longer. SirenCounterReset always calls it first, so Awake and the end-of-cycle restart go through the same path. Update also checks SirenTimer.Count against Sirens.Count right after its existing empty-list return, and resets on a mismatch. That way flares added after Awake get entries before anything is indexed. Because the check sits after the Sirens.Count <= 0 return, an empty list still costs nothing. Awake with no flares simply leaves SirenTimer empty, which is now harmless.

For the city police car, the trace under the new lines goes like this. Awake runs with no flares, and SyncTimers does nothing. The first Update sees SirenTimer.Count 0 against Sirens.Count 2 and resets. That creates two entries, and since flashDelays is empty and vehicleID is 1, both get 0.2. About 0.2 seconds later both expire in the same frame. Flare 0 goes lit from its starting brightness of 0. Flare 1 does the same and, being last, restarts both at 0.2. That is the together-every-0.2-seconds rhythm the existing Update comment describes, reached without the exception.

For an unconfigured component with vehicleID 0 and two flares, the present lines toggle both flares every frame indefinitely. The new lines give both timers defaultDelay, 0.2, and they flash on the same 0.2-second cycle. If a scene sets flashDelays to 0.1 and 0.3 with four flares, flares 0 to 3 get 0.1, 0.3, 0.3 and 0.3. Flare 0 finishes its countdown at 0.1 and waits. The last flare's expiry at 0.3 restarts everything, so the cycle is 0.3 seconds long.

ToggleSirens now calls SirenCounterReset when enabled becomes true, before the flares and audio come back. Each on-press therefore starts the pattern from full delays. Brightness is deliberately left as it was, because the fields the flares toggle between are untouched. Turning off behaves exactly as before. I also add a public SetFlashPattern(params float[] delays). It replaces the contents of flashDelays and restarts the pattern, so code like the city builder can set a rhythm in one call. Calling it with no arguments empties the list and returns the car to its vehicleID preset. A null array is treated as empty rather than thrown on.

The edge cases are mostly about zero. A delay of zero or less on the last flare still means a reset every frame. That already happens today for vehicles 3 to 6 with only two flares, because flare 1 gets 0. I do not clamp it, because the presets rely on zero for "switch on next frame" in the early indices, and changing that would alter their patterns. The same holds for a user-supplied 0 or a non-positive defaultDelay, and I note it in the summary comment on GetFlashDelay. Negative entries behave like zero. The Instance assignment in Awake and everything else the sirenButton path relies on stay as they are.

Comments need mending too. The class header says countdowns restart with delays chosen by vehicleID, so it should mention flashDelays and the restart on switching on. The SirenTimer summary claims the list is built in Awake, which is no longer the whole story. The summary on SirenCounterReset describes the init flag and the every-frame behaviour for unknown IDs, and both go away.

A test should pin down a few things. Adding flares after Awake does not throw, and it arms each flare with its preset delay. vehicleID 0 gives every flare defaultDelay, not zero. A shorter flashDelays reuses its last value for later flares. SetFlashPattern with no arguments falls back to the preset. A toggle off and on restores full countdowns rather than the frozen remainders.

@@ -2,8 +2,9 @@
  * Flashes a set of lens flares as sirens by giving each one a countdown. When a countdown runs
  * out, that flare switches between off and the configured brightness. SirenTiming holds one
  * flare's countdown and whether it is still running, and SirenTimer matches Sirens by index. When
- * the last flare's countdown ends, every countdown restarts with delays chosen by vehicleID, which
- * produces the flashing pattern. ToggleSirens switches the flares and audio on or off together.
+ * the last flare's countdown ends, every countdown restarts with delays taken from flashDelays, or
+ * chosen by vehicleID when that list is empty, which produces the flashing pattern. ToggleSirens
+ * switches the flares and audio on or off together and restarts the pattern when turning on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,19 @@
 	public float brightness = 0.5f;
 	
 	/// <summary>
-	/// Built in Awake with one entry per flare in Sirens, matched by index.
+	/// Optional per-flare delays in seconds, matched to Sirens by index. When empty, the preset for
+	/// vehicleID is used. Flares past the end of the list reuse its last value.
+	/// </summary>
+	public List<float> flashDelays = new List<float>();
+	
+	/// <summary>
+	/// Delay for every flare when flashDelays is empty and vehicleID has no preset.
+	/// </summary>
+	public float defaultDelay = 0.2f;
+	
+	/// <summary>
+	/// Kept at one entry per flare in Sirens, matched by index; SirenCounterReset adds or drops
+	/// entries whenever the counts differ.
 	/// </summary>
 	private List<SirenTiming> SirenTimer = new List<SirenTiming>();
 	
@@ -51,51 +64,73 @@
 	
     void Awake(){
         Instance = this;		
-		SirenCounterReset(true);
+		SirenCounterReset();
     }	
 	
 	/// <summary>
-	/// With init set, the timing entries are created first; later calls only restart them. For a
-	/// vehicleID outside 1 to 6, the timers keep their value of zero or less, so every flare
-	/// switches on each frame.
+	/// Matches the timing entries to Sirens, then restarts every flare's countdown with the delay
+	/// GetFlashDelay gives for its index.
 	/// </summary>
-	void SirenCounterReset(bool init) {
-		if(Sirens.Count > 0) {
-			for(int i = 0 ; i < Sirens.Count ; i++) {		
-				if(init) SirenTimer.Add(new SirenTiming());			
-				SirenTimer[i].enabled = true;			
-				switch (vehicleID)
-				{
-						case 1:
-							SirenTimer[i].timer = 0.2f;						
-							break;
-						case 2:
-							SirenTimer[i].timer = 0.15f;
-							break;
-						case 3:
-							// Flares 0 and 1 start at zero and switch on the next frame, while the
-							// rest wait 0.35 s; cases 5 and 6 add a longer wait from flare 5 on.
-							SirenTimer[i].timer = i >= 2 ? 0.35f : 0f;
-							break;
-						case 4:
-							SirenTimer[i].timer = i >= 2 ? 0.35f : 0f;
-							break;
-						case 5:
-							SirenTimer[i].timer = i >= 2 ? (i >= 5 ? 0.25f : 0.15f) : 0f;
-							break;
-						case 6:
-							SirenTimer[i].timer = i >= 2 ? (i >= 5 ? 0.5f : 0.25f) : 0f;
-							break;
-				}
-			}
+	void SirenCounterReset() {
+		SyncTimers();
+		for(int i = 0 ; i < Sirens.Count ; i++) {
+			SirenTimer[i].enabled = true;
+			SirenTimer[i].timer = GetFlashDelay(i);
+		}
+	}
+	
+	void SyncTimers() {
+		while(SirenTimer.Count < Sirens.Count)
+			SirenTimer.Add(new SirenTiming());
+		if(SirenTimer.Count > Sirens.Count)
+			SirenTimer.RemoveRange(Sirens.Count, SirenTimer.Count - Sirens.Count);
+	}
+	
+	/// <summary>
+	/// Delay for flare i. A non-empty flashDelays wins, with its last value reused for flares past
+	/// its end. Otherwise vehicleID 1 to 6 pick a preset, and any other vehicleID uses defaultDelay
+	/// for every flare. A delay of zero or less switches the flare on the next frame.
+	/// </summary>
+	float GetFlashDelay(int i) {
+		if(flashDelays.Count > 0)
+			return flashDelays[Mathf.Min(i, flashDelays.Count - 1)];
+		switch (vehicleID)
+		{
+				case 1:
+					return 0.2f;
+				case 2:
+					return 0.15f;
+				case 3:
+					// Flares 0 and 1 start at zero and switch on the next frame, while the
+					// rest wait 0.35 s; cases 5 and 6 add a longer wait from flare 5 on.
+					return i >= 2 ? 0.35f : 0f;
+				case 4:
+					return i >= 2 ? 0.35f : 0f;
+				case 5:
+					return i >= 2 ? (i >= 5 ? 0.25f : 0.15f) : 0f;
+				case 6:
+					return i >= 2 ? (i >= 5 ? 0.5f : 0.25f) : 0f;
+				default:
+					return defaultDelay;
 		}
 	}
 	
 	/// PUBLIC FUNCTIONS
 	public void ToggleSirens() {
 		enabled = !enabled;
+		if(enabled) SirenCounterReset();
 		setLightState(enabled);	
 		sirenAudio.enabled = enabled;
+	}
+	
+	/// <summary>
+	/// Replaces the per-flare delays and restarts the pattern. Passing no delays goes back to the
+	/// preset for vehicleID.
+	/// </summary>
+	public void SetFlashPattern(params float[] delays) {
+		flashDelays.Clear();
+		if(delays != null) flashDelays.AddRange(delays);
+		SirenCounterReset();
 	}
 	
 	private void setLightState(bool state) {
@@ -109,6 +144,9 @@
 		if(!enabled) return;
 		
 		if(Sirens.Count <= 0) return;		
+		
+		// Flares added or removed since the last restart get their timing entries here.
+		if(SirenTimer.Count != Sirens.Count) SirenCounterReset();
 
 		for (int i = 0; i < Sirens.Count ; i++)
 		{
@@ -122,7 +160,7 @@
 				// flare's delay sets the cycle. E.g. with vehicle 1, all flares wait 0.2 s and
 				// flash together every 0.2 s.
 				if(i == Sirens.Count-1) 
-					SirenCounterReset(false);
+					SirenCounterReset();
 
 				// A flare that is lit goes dark, and a dark one takes the shared brightness.
 				if(Sirens[i].brightness > 0f)
